The local dictionary increment command can only ever add one, and a key that is not there yet always begins at "1". A script that counts in tens, counts down, or numbers things from 100 has to run the command repeatedly or do the arithmetic itself. Let the user say how much to add, negative numbers included, and which number a missing key counts from. Both must be optional: left blank or absent, the command behaves exactly as it does today. Something that is not a whole number should stop the command with a message saying which input is wrong, leaving the dictionary untouched.

The command takes one input, the key, and everything else about the count is fixed. When the key exists, the stored text goes through Convert.ToInt32 and 1 is added; when it does not, currentValue is set to 1 and stored. Both literals sit inside Execute, so a script has no way to influence either. The gap is not a wrong result but a missing choice: the arithmetic already handles any int, only the operands are nailed down.

Two inputs cover it. One is the amount to add, the other is the number that a missing key is taken to hold before the addition. I define the second that way, rather than as the first value stored, because it gives both branches the same sum. It also matches what happens now: a missing key ending up at "1" is zero plus one. If I treated it as the first stored value, I would need a separate rule for what a blank start means when the amount is 10, and the obvious answer, 10, is what zero plus the amount already gives.

Some values make this concrete. With "4" stored and both new inputs blank, the present lines give "5" and the new ones give "5" as well. With "4" stored and an amount of "10", the command now stores "14", where today the best a script can do in one call is "5". An amount of "-3" on the same "4" gives "1", so counting down needs no extra option. For a missing key with amount "10" and a start of "100", the result is "110"; the present lines would store "1" whatever the user had in mind.

Compatibility is the part I care about most. Scripts saved before this exists know only about the key, so the dictionary handed to Execute may well lack the new entries, and indexing it directly would throw KeyNotFoundException. I therefore look both up with TryGetValue and treat absent, empty and whitespace-only text alike, falling back to 1 and 0. Those two fallbacks get names at the top of the class, because together they are the promise that old scripts keep their result. The key stays first in the parameter list and the new inputs follow it. Whether the host loads a saved call that carries fewer inputs than the command declares is something I still have to check in the studio itself.

Text that is present but unusable must not be quietly replaced by a default. Someone who types "ten" wants to be told, not to find the counter has moved by one. Convert.ToInt32 would throw there too, but its message would not say which of the inputs was at fault, and with three number-like texts in play, counting the stored one, that matters. So I parse with int.TryParse and throw a FormatException that names the parameter, gives the accepted range and quotes the text. A number too large for an int takes the same path, which is why the message states the range.

Both reads happen at the top of Execute, before the lock is taken. That way a mistyped number stops the command before any store is created or changed, and the lock is held no longer than it is now. It also means a bad starting number is reported even when the key already exists and the value would not be needed. I prefer that: the mistake shows up on every run instead of only on the first run for a new key.

Overflow deserves a decision, since larger amounts make it easier to reach. Today int.MaxValue wraps to int.MinValue, and the comment says so. I leave the sum unchecked, because turning it into an exception would alter what an existing script gets with the defaults. The comment has to be reworded, though, since the wrap now depends on the amount and can go in either direction. Stored text such as "abc" still throws from Convert.ToInt32 as before.

The summary above Execute says the command adds one, which stops being the whole truth, so it is rewritten to describe both inputs and their defaults. I also document the FormatException there. The parsing itself goes into one small private method, as both inputs follow identical rules and differ only in name and fallback.

Tests should pin the old behaviour first: only a key passed, "4" becoming "5" and a missing key becoming "1", then the same with both new inputs present but blank. After that come "4" with "10", "4" with "-3", and a missing key with "10" and "100". Finally, "ten" as the amount should throw with the parameter's name in the message, and the stored "4" should still be "4" afterwards.

@@ -16,12 +16,21 @@
 
         #region Properties
 
+        // Used when a script leaves the matching parameter blank or does not pass it at all. Together
+        // they make the command count up by one, with a missing key starting at "1".
+        private const int DefaultAmount = 1;
+        private const int DefaultStart = 0;
+
         private object _lockit = new object();
         private List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>();
         public localdicincre()
         {
             //Name the params and set their types.
             _parameters.Add(new UBotParameterDefinition("key", UBotType.Text));
+            //How much to add on each run, blank for 1. A negative number counts down.
+            _parameters.Add(new UBotParameterDefinition("amount", UBotType.Text));
+            //The number a missing key counts from, blank for 0.
+            _parameters.Add(new UBotParameterDefinition("start from", UBotType.Text));
             
         }
 
@@ -39,10 +48,19 @@
         }
 
         /// <summary>
-        /// Adds one to the stored number, e.g. "4" becomes "5"; a missing key starts at "1".
+        /// Adds "amount" to the stored number, or one when that is blank, e.g. "4" becomes "5", or
+        /// "14" with an amount of 10. A missing key is taken to hold "start from", or zero when that
+        /// is blank, so by default it starts at "1".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// "amount", "start from" or the stored text is not a whole number. The stored value is kept.
+        /// </exception>
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
+            // Read first, so that a mistyped number stops the command before the store is touched.
+            int amount = ReadWholeNumber(parameters, "amount", DefaultAmount);
+            int startFrom = ReadWholeNumber(parameters, "start from", DefaultStart);
+
             // Names the thread and creates its store before the lookup below, under one lock for all
             // script threads, as they share the store.
             lock (Cocontainer.VarDictionary)
@@ -58,18 +76,40 @@
 
                 if (Cocontainer.VarDictionary[threadName].ContainsKey(parameters["key"]))
                 {
-                    // The stored text must parse as an int; text such as "abc" throws, and
-                    // int.MaxValue wraps to int.MinValue unchecked.
-                    currentValue = Convert.ToInt32(Cocontainer.VarDictionary[threadName][parameters["key"]]) + 1;
+                    // The stored text must parse as an int; text such as "abc" throws. The sum wraps
+                    // unchecked when it leaves the int range, e.g. int.MaxValue plus 1 is int.MinValue.
+                    currentValue = Convert.ToInt32(Cocontainer.VarDictionary[threadName][parameters["key"]]) + amount;
                     Cocontainer.VarDictionary[threadName][parameters["key"]] = currentValue.ToString();
                 }
                 else
                 {
-                    currentValue = 1;
+                    // The same sum as above, as if the key had held the starting number.
+                    currentValue = startFrom + amount;
                     Cocontainer.VarDictionary[threadName].Add(parameters["key"], currentValue.ToString());
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional whole number; a parameter that is absent or blank gives the fallback.
+        /// </summary>
+        private static int ReadWholeNumber(Dictionary<string, string> parameters, string name, int fallback)
+        {
+            string text;
+            if (!parameters.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("The \"" + name + "\" parameter must be a whole number between "
+                    + int.MinValue + " and " + int.MaxValue + ", not \"" + text + "\".");
+            }
+
+            return number;
         }
 
         public bool IsContainer { get { return false; } }
